The tray notice always opens with "Do not show this message again" unticked, even when that choice is already stored. Someone who opens it and sees the box clear cannot tell what is saved, and ticking and unticking it rewrites the stored value. Saving is also fragile. If the registry key is missing, or the user has no write access to the machine-wide settings, clicking the box throws from the UI handler. The dialog should open showing the stored choice and tell the user when a change cannot be saved. Callers should also be able to check the stored choice for a message without repeating the registry code.

The dialog has one real piece of logic: chkDontShow_CheckedChanged. Whenever the check box changes, it opens Registry.LocalMachine, opens the Global key under the Control Center path for writing, writes the value named by this.Setting as "1" or "0", and closes both keys. Setting defaults to "Msg1", and the derived exit dialog is a second user of the same machinery. The box starts unticked because the designer code never sets Checked, and nothing reads the stored value back.

The result is a one-way setting. If "Msg1" is stored as "1" and the dialog is shown anyway, the user sees an empty box. That does not match what is saved, and it invites clicking twice to get back to where they started. Each of those clicks writes to HKEY_LOCAL_MACHINE. The write path also has no answer for failure. OpenSubKey returns null when the key does not exist, and the next line calls SetValue on that null. For a user without write access to the machine hive, opening the key for writing or calling SetValue throws. Both exceptions escape from an event handler in the middle of a click.

I want the dialog to open showing the stored state. I want any failure to save reported to the user, with the box put back, rather than an exception. I also want one shared way to ask whether a given message has been suppressed. frmMain builds this dialog with new frmSysTrayMsg(), and the decision whether to show it probably sits there today with its own registry code. A public static IsSuppressed(string setting) gives that decision one home that uses the same key and the same "1" convention.

To load the state I override OnLoad instead of setting Checked in the constructor. The derived dialog runs its own InitializeComponent after the base constructor and may assign its own Setting there. By the time Load fires, both constructors have finished, so this.Setting and this.chkDontShow are whatever the concrete dialog ended up with. Setting Checked raises CheckedChanged, and reflecting the stored value must not count as a user change, so I add a private loading flag. The handler returns at once while it is set. I set the flag inside try/finally so an exception from the read cannot leave the box permanently deaf.

For saving I keep the immediate write on CheckedChanged instead of deferring it to OK or to closing. The derived dialog overrides btnOK_Click, and I cannot be sure it calls the base or closes the form normally. If it ends the application some other way, a save tied to closing might never run. Writing at the moment of the click keeps today's timing, and what ends up stored is unchanged. A successful click still writes "1" or "0" under the same value name in the same key.

The registry access moves into three static helpers. OpenGlobal(bool writable) holds the key path and catches System.Security.SecurityException, returning null as OpenSubKey already does for a missing key. That gives callers one "could not open" result. WriteSetting opens the key writable, sets the value, and returns true. It returns false on a null key or on UnauthorizedAccessException, and closes the key in a finally. IsSuppressed opens the key read-only and treats a missing key or a missing value as "not suppressed". It compares val.ToString() with "1", so the strings written today are read correctly.

When WriteSetting returns false, the handler flips the box back under the loading flag and shows a warning. The flag stops the revert from triggering another write attempt. The warning uses this.Text as its caption, so it carries whatever title the concrete dialog has, and it suggests running with administrator rights, which is the likely cause for HKLM. I drop the explicit Close on Registry.LocalMachine. It is a predefined root, and closing it achieves nothing that needs preserving.

Two examples. Say "Msg1" is stored as "1" and the dialog is opened. Today the box shows unticked, and clicking it writes "1" again. With the new code OnLoad reads "1" and the box opens ticked, with no write because loading is true. Clicking it writes "0" and the box shows unticked. Now say the Global key does not exist. Today the first click ends in a NullReferenceException from sk1.SetValue. With the new code OpenGlobal returns null, WriteSetting returns false, the box returns to its previous state, and a warning appears. On opening, the same missing key makes IsSuppressed return false, so the box starts unticked, as it does today.

Edge cases: a value stored as a number instead of a string still works through ToString(). Any other stored string counts as not suppressed, the same as "0". If reading fails in OnLoad, the form still loads with the box clear. An unexpected exception from GetValue would still escape OnLoad, but the finally restores the flag first.

Nothing callers depend on changes shape. The constructor, Setting, the protected controls and the virtual btnOK_Click stay as they are, so the derived dialog still compiles and overrides as before. The additions are public IsSuppressed and the protected OnLoad override. If the derived dialog replaces chkDontShow with a control of its own, OnLoad will still set it. Whether that control is wired to a handler that saves is up to that class, probably as it is now.

A test should pin down the round trip. Write "1" for a throwaway value name, check that IsSuppressed returns true, then write "0" and check false. A missing value name should give false. For the dialog, loading with "1" stored should tick the box without a write, which shows as an unchanged value and no warning. A failing write, simulated by missing write access, should leave the box in its previous state.

The class summary gains a sentence saying the box reflects and saves the stored choice, and the Setting comment stays true as written. The dialog's layout, texts and button behaviour are untouched.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Shown when the main window is closed to the system tray.
+	/// The check box shows the stored choice when the dialog opens and saves each change at once.
 	/// </summary>
 	public class frmSysTrayMsg : System.Windows.Forms.Form
 	{
@@ -22,6 +23,10 @@
 		/// The Global value that the "Do not show this message again" box writes
 		/// </summary>
 		protected string Setting = "Msg1";
+		/// <summary>
+		/// True while the check box is being set from the stored value
+		/// </summary>
+		private bool loading = false;
 
 		public frmSysTrayMsg()
 		{
@@ -29,6 +34,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Sets the check box from the stored value before the dialog is shown
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			this.loading = true;
+			try
+			{
+				this.chkDontShow.Checked = IsSuppressed(this.Setting);
+			}
+			finally
+			{
+				this.loading = false;
+			}
+			base.OnLoad(e);
 		}
 
 		/// <summary>
@@ -102,16 +124,84 @@
 
 		private void chkDontShow_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (this.loading)
+				return;
+			if (!WriteSetting(this.Setting, this.chkDontShow.Checked))
+			{
+				this.loading = true;
+				try
+				{
+					this.chkDontShow.Checked = !this.chkDontShow.Checked;
+				}
+				finally
+				{
+					this.loading = false;
+				}
+				MessageBox.Show(this, "Your choice could not be saved. You may need to run the program as an administrator.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		protected virtual void btnOK_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Tells whether "Do not show this message again" is stored as ticked for a Global value
+		/// </summary>
+		public static bool IsSuppressed(string setting)
+		{
+			RegistryKey sk1 = OpenGlobal(false);
+			if (sk1 == null)
+				return false;
+			try
+			{
+				object val = sk1.GetValue(setting);
+				return val != null && val.ToString() == "1";
+			}
+			finally
+			{
+				sk1.Close();
+			}
+		}
+
+		/// <summary>
+		/// Writes a Global value; returns false when it cannot be stored
+		/// </summary>
+		private static bool WriteSetting(string setting, bool dontShow)
+		{
+			RegistryKey sk1 = OpenGlobal(true);
+			if (sk1 == null)
+				return false;
+			try
+			{
+				sk1.SetValue(setting, dontShow ? "1" : "0");
+				return true;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+			finally
+			{
+				sk1.Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens the key holding the Global values; null when it is missing or may not be opened
+		/// </summary>
+		private static RegistryKey OpenGlobal(bool writable)
+		{
 			RegistryKey rk = Registry.LocalMachine;
-			RegistryKey sk1 = rk.OpenSubKey("SOFTWARE\\QuaveRo\\Control Center\\Global", true);
-			sk1.SetValue(this.Setting, this.chkDontShow.Checked ? "1" : "0");
-			sk1.Close();
-			rk.Close();
-		}
-
-		protected virtual void btnOK_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
+			try
+			{
+				return rk.OpenSubKey("SOFTWARE\\QuaveRo\\Control Center\\Global", writable);
+			}
+			catch (System.Security.SecurityException)
+			{
+				return null;
+			}
 		}
 	}
 }
